A textured line always shows its whole image. In play mode it takes the image's full atlas rectangle, and otherwise the full 0 to 1 range, so every frame of an animated beam or dashed line needs its own texture. Let a line show a chosen part of its image, given either as a fractional rectangle or as a numbered frame of an evenly divided sheet, counted from the top left and looping. Out-of-range rectangles should be limited to the image, and neighbouring frames must not bleed in. Edit mode should match, and existing lines must look unchanged.

Render is where the texture rectangle gets chosen, and today it has only two answers. An image packed in the atlas gets `renderInfo.Atlas.TextureMap[Image]` as it stands, and any other image gets `Rect.MinMaxRect(0, 0, 1, 1)`. Edit mode always uses the second answer. Nothing in between lets a line say that it wants only part of the picture, so an animated or variant line has to switch to another texture for each look.

The rectangle is already a parameter of `RenderSpecific` and `RenderSpecificGL`, which makes this the right level for the change. The radial and rectilinear lines both override those two methods with the same signatures, so if Render hands them a narrower rectangle they should pick it up without being touched. I expect them to map their quads across whatever rectangle they receive, since the atlas case already depends on that, but a look at both overrides is worthwhile.

The basic notion is a region in fractions of the image, with (0, 0) at the bottom left as in texture space. I prefer fractions to pixels because the atlas may hold the image at a different scale, and because a fraction needs no image to be assigned yet. `ImageRegion` therefore does not depend on `Image` at all, and a line can be given its region before or after its texture.

On top of that sits `SetImageFrame`, which takes columns, rows and a frame number. Sheets are normally drawn from the top left, while V grows upward, and that flip is the arithmetic each caller would otherwise get wrong once. The method only computes a rectangle and assigns `ImageRegion`, so there is one stored state and no question of whether a frame or a region wins.

With four columns, two rows and frame 5, the column is 1 and the row is 1, which gives U from 0.25 to 0.5 and V from 0 to 0.5. Suppose the atlas holds the image at x 0.5, y 0, width 0.25 and height 0.5. The present code passes that whole rectangle on. The new code passes x 0.5625, y 0, width 0.0625 and height 0.25, which is exactly the second cell of the bottom row.

Frame numbers wrap in both directions. In the same sheet frame 8 is frame 0 again and frame -1 is frame 7, so a caller can feed in a counter that only ever grows. Column and row counts below 1 are treated as 1, which avoids a division by zero and simply shows the whole image in that direction.

Regions are limited to the image. I considered letting values beyond 1 through so that a line could tile, but that can only work for a texture outside the atlas; inside it, the same values would reach into whichever image is packed next door. A setting whose meaning depends on packing is a trap, so both cases clamp. A rectangle with negative width or height is put in order first, because a reversed one would turn the texel inset outward. An input of x -0.5 and width 1 ends up covering 0 to 0.5.

Bleeding needs separate care for each path. In the atlas branch the offset from the page width is already passed to `RenderSpecific`, and it applies equally well to a narrower rectangle. The dynamic branch passes 0, which is fine for a whole image but not for a cell, where filtering at the edge would blend in the neighbouring frame.

For the dynamic case I could pass a single offset based on the image width, as the atlas branch does with its page. Strips are often far from square, though, and one number derived from the short side would eat several texels along the long side. Insetting the rectangle itself, with the width for U and the height for V, avoids that. It also serves edit mode, because `RenderSpecificGL` has no offset parameter. If `ComputeTexelOffset` yields half a texel, as its use suggests, a 256 by 64 image showing the region above is drawn from 0.251953125 to 0.498046875 in U and from 0.0078125 to 0.4921875 in V.

Very thin regions are the remaining hazard. An inset larger than half the region would cross over and sample mirrored texels from outside it. In the dynamic case each inset is capped at half the region's size on its axis, and in the atlas case the offset is capped at half the shorter side of the mapped rectangle. An empty region then collapses to a single sampling point, which is dull but predictable.

Existing lines must not move, even by rounding. The new serialized field therefore starts as the full region, which Unity should keep for scenes and prefabs saved before the field existed. When the region is full, `MapRegion` returns the atlas rectangle untouched, the cap is skipped, and the dynamic path returns 0 to 1 with no inset. Those are exactly the values and offsets handed over today.

Changing the region moves no edges and leaves the number of quads alone, so its setter marks only the UV channel, and only when the clamped value really differs. That matters for animation: asking for the same frame repeatedly costs nothing, while a new frame should cause just a UV rebuild, assuming the mesh handles its channels separately. The setter also tolerates a missing mesh, so the region can be set before the first Render.

The Inspector writes serialized fields directly, bypassing the setter, so the getter clamps as well, and everything in Render reads the property and not the field. Such a direct change during play does not mark the mesh dirty, so the line probably keeps its old coordinates until something else does. I accept that, since code has the property for this purpose. The comments claiming a full-range or whole-texture mapping also have to be corrected, and the parameter notes on the two virtual methods should say that the rectangle arrives already narrowed.

Tests should pin the default first: a line whose region was never set passes the same rectangle and offset as before, in and out of the atlas. After that come the frame 5 example in both paths, wrapping at 8 and -1, clamping of an oversized and a reversed rectangle, and a region thinner than a texel not producing crossed coordinates. A final check that assigning an equal region marks nothing dirty would protect the cheap path.

@@ -4,7 +4,8 @@
  * then hands drawing to RenderSpecific, or to RenderSpecificGL in edit mode; the base versions of
  * both draw nothing. In play mode an image packed in the atlas uses the atlas material, its atlas
  * rectangle and a texel inset. Any other image is registered as a dynamic texture and mapped over
- * the full 0 to 1 range. Nothing is drawn while Image is null.
+ * the 0 to 1 range. ImageRegion narrows either mapping, and the edit mode one, to a part of the
+ * image; by default it covers the whole image. Nothing is drawn while Image is null.
  */
 using Cyrotor;
 using UnityEngine;
@@ -73,6 +74,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The part of the image shown by the line, in fractions of the image: (0, 0) is its bottom left
+    /// corner and (1, 1) its top right corner. Values are limited to the image, and the region is
+    /// kept when Image changes.
+    /// </summary>
+    public Rect ImageRegion
+    {
+        get
+        {
+            // The Inspector writes the serialized field directly, so limit it here as well.
+            return ClampRegion(imageRegion);
+        }
+
+        set
+        {
+            Rect region = ClampRegion(value);
+            if (imageRegion != region)
+            {
+                imageRegion = region;
+
+                // The quad keeps its shape, so only the UVs are redone.
+                if (this.AgeMesh != null)
+                {
+                    this.AgeMesh.MarkDirtyUv();
+                }
+            }
+        }
+    }
+
     public float Thickness
     {
         get { return privateThickness; }
@@ -96,6 +127,31 @@
     #endregion Public Members
 
     #region Public Methods
+    /// <summary>
+    /// Shows one frame of an image divided into equal cells, by setting ImageRegion.
+    /// </summary>
+    /// <param name="columns">Number of cells across, at least 1</param>
+    /// <param name="rows">Number of cells down, at least 1</param>
+    /// <param name="frame">Frame index from the top left, row by row; it wraps around at both ends</param>
+    public void SetImageFrame(int columns, int rows, int frame)
+    {
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+
+        int count = columns * rows;
+        frame = ((frame % count) + count) % count;
+
+        int column = frame % columns;
+        int row = frame / columns;
+
+        // Rows are counted from the top of the image while V grows from the bottom.
+        ImageRegion = Rect.MinMaxRect(
+            column / (float)columns,
+            1f - (row + 1) / (float)rows,
+            (column + 1) / (float)columns,
+            1f - row / (float)rows);
+    }
+
     public override void Render(AgeRenderInfo renderInfo, float alpha, float z, float zBias)
     {
         if (Image != null)
@@ -121,27 +177,36 @@
 
                     if (inAtlas)
                     {
-                        textureCoords = renderInfo.Atlas.TextureMap[Image];
+                        Rect region = ImageRegion;
+                        textureCoords = MapRegion(renderInfo.Atlas.TextureMap[Image], region);
+
                         // The texel offset comes from the atlas page width and insets the UVs
-                        // inside the atlas rectangle. An image outside the atlas uses the full
-                        // rectangle with no inset.
-                        RenderSpecific(renderInfo, alpha, -z, textureCoords, AgeUtils.ComputeTexelOffset(renderInfo.Atlas.MegaTexture.width));
+                        // inside the mapped rectangle. A thin region limits it, so that opposite
+                        // edges never cross.
+                        float texelOffset = AgeUtils.ComputeTexelOffset(renderInfo.Atlas.MegaTexture.width);
+                        if (region != FullRegion)
+                        {
+                            texelOffset = Mathf.Min(texelOffset,
+                                Mathf.Min(textureCoords.width, textureCoords.height) * 0.5f);
+                        }
+                        RenderSpecific(renderInfo, alpha, -z, textureCoords, texelOffset);
                     }
                     else
                     {
-                        textureCoords = Rect.MinMaxRect(0, 0, 1, 1);
+                        // Any inset needed is already part of these coordinates.
+                        textureCoords = ComputeDynamicCoords();
                         RenderSpecific(renderInfo, alpha, -z, textureCoords, 0);
                     }
                 }
             }
             else
             {
-                Rect textureCoords = Rect.MinMaxRect(0, 0, 1, 1);
+                Rect textureCoords = ComputeDynamicCoords();
                 renderInfo.MeshBuilder.CheckMaterialSwitch(
                     renderInfo.MeshBuilder.RegisterDynamicTexture(Image), null);
 
-                // Edit mode ignores the atlas, maps the whole texture and draws through the GL
-                // path on every call.
+                // Edit mode ignores the atlas, maps ImageRegion of the texture itself and draws
+                // through the GL path on every call.
                 RenderSpecificGL(renderInfo, alpha, -z, textureCoords);
             }
         }
@@ -156,7 +221,8 @@
     /// <param name="renderInfo"></param>
     /// <param name="alpha"></param>
     /// <param name="z">Non Biased Z</param>
-    /// <param name="textureCoords"></param>
+    /// <param name="textureCoords">Texture rectangle to map, already narrowed to ImageRegion</param>
+    /// <param name="texelOffset">Inset to apply inside textureCoords</param>
     protected virtual void RenderSpecific(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
     {
 
@@ -168,16 +234,72 @@
     /// <param name="renderInfo"></param>
     /// <param name="alpha"></param>
     /// <param name="z">Non Biased Z</param>
-    /// <param name="textureCoords"></param>
+    /// <param name="textureCoords">Texture rectangle to map, already narrowed to ImageRegion</param>
     protected virtual void RenderSpecificGL(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords)
     {
 
     }
     #endregion Protected Methods
 
+    #region Private Methods
+    /// <summary>
+    /// Orders the edges of a region and limits them to the image
+    /// </summary>
+    private static Rect ClampRegion(Rect region)
+    {
+        return Rect.MinMaxRect(
+            Mathf.Clamp01(Mathf.Min(region.xMin, region.xMax)),
+            Mathf.Clamp01(Mathf.Min(region.yMin, region.yMax)),
+            Mathf.Clamp01(Mathf.Max(region.xMin, region.xMax)),
+            Mathf.Clamp01(Mathf.Max(region.yMin, region.yMax)));
+    }
+
+    /// <summary>
+    /// Narrows the rectangle of a whole image to a region of that image
+    /// </summary>
+    private static Rect MapRegion(Rect coords, Rect region)
+    {
+        // Returned untouched, so that a whole image is not subject to rounding.
+        if (region == FullRegion)
+        {
+            return coords;
+        }
+
+        return new Rect(
+            coords.x + region.x * coords.width,
+            coords.y + region.y * coords.height,
+            region.width * coords.width,
+            region.height * coords.height);
+    }
+
+    /// <summary>
+    /// Texture rectangle for an image drawn from its own texture. A partial region is inset on each
+    /// axis by that axis' texel offset, to keep out the neighbouring texels; a whole image is not.
+    /// </summary>
+    private Rect ComputeDynamicCoords()
+    {
+        Rect region = ImageRegion;
+        if (region == FullRegion)
+        {
+            return FullRegion;
+        }
+
+        float insetU = Mathf.Min(AgeUtils.ComputeTexelOffset(Image.width), region.width * 0.5f);
+        float insetV = Mathf.Min(AgeUtils.ComputeTexelOffset(Image.height), region.height * 0.5f);
+        return Rect.MinMaxRect(
+            region.xMin + insetU, region.yMin + insetV, region.xMax - insetU, region.yMax - insetV);
+    }
+    #endregion Private Methods
+
     #region Private Members
+    private static readonly Rect FullRegion = new Rect(0f, 0f, 1f, 1f);
+
     [SerializeField]
     private UnityEngine.Texture2D image;
+
+    // Starts as the whole image, so lines saved without a region keep their look.
+    [SerializeField]
+    private Rect imageRegion = FullRegion;
 
     [SerializeField]
     private float privateThickness = 1.0f;
